The serializer picks a serializer for each type by asking a fixed, private list of generators. There is no way for a library user to plug in a generator of their own: a type that none of the built-in generators handle simply resolves to null, and a user cannot override how a whole family of types is handled. I want users to be able to register extra generators at run time, either after the built-in ones or ahead of them, so that they decide who wins when priorities tie. They should also be able to inspect the current order.

Today the indexer getter on `Serializer` handles a cache miss by running every entry of the static `SerializerGenerator` list through `Generate`. It keeps the results whose `Item2` is non-null, takes the smallest `Item1`, and uses list order to break ties. The list is private and initialised once with `ByInterface`, `ByType`, `ByMember` and `ByEnumerator`, and nothing else in the class touches it. So the only way to extend type resolution is the indexer setter, which works one concrete type at a time. That fits a single odd type but not a rule such as "every type implementing some interface of mine". The generator mechanism already exists for exactly that kind of rule, but users are locked out of it.

The natural fix is to let callers add to that same list. I do not want to expose the `List<ISerializerGenerator>` itself. Outside code could then clear it or drop the built-ins, and it would become a public mutable field. Instead I give the class two static registration methods and a read-only view. One appends a generator. The other inserts at a given index, because position is part of the semantics: ties in `Item1` go to the earlier generator. Appending alone would never let a user beat a built-in generator that reports the same priority. The read-only view (`AsReadOnly()` on the list) lets a caller find out where the built-ins sit before choosing an index.

Here is an example. For a collection type, `ByEnumerator` answers with priority 0. Suppose a user generator also answers (0, c) for that type. If the user's generator is appended, the candidates with `Item1 == 0` appear in list order with `ByEnumerator` first, so `First()` picks the enumerator's serializer and c is ignored. If it is inserted at index 0, it comes first among the minimum-priority results and c is returned and cached. Under the present code neither outcome can be arranged, because the user generator cannot be in the list at all.

A null generator has to be rejected at registration. Otherwise the failure would surface later as a `NullReferenceException` inside the LINQ query in the getter, on some unrelated lookup, far from the mistake. So both methods throw `ArgumentNullException` up front. For an out-of-range index I rely on `List.Insert`, which already throws `ArgumentOutOfRangeException`. A duplicate check of my own would add nothing.

The cache is the subtle part. Each `Serializer` instance keeps its own dictionary. It caches the chosen serializer on a miss, and it also caches `null` when no generator answers. That instance is probably the shared one in `Serialize.Serializer`, and the JSON writer goes through it. If a type was looked up before a user registers a generator, that instance keeps returning the old answer, including a cached null, and never asks the new generator. I am not going to reach into instances from a static method to purge them. That would need a registry of all instances and would silently change results the caller already holds. Instead I document the rule clearly: registration affects only types first requested afterwards, so generators should be registered at start-up, before serialization begins. The header comment, the list's doc comment, and the comment next to the cached-null branch each get a sentence saying so, so none of them implies that the list is fixed.

The same start-up advice covers concurrency. The getter enumerates the static list without a lock, so registering while another thread resolves a type could invalidate that enumeration. Adding a lock only for registration would not help unless the getter took it too, and that is out of scope here. I state the expectation instead.

Nothing existing changes behaviour. The default list contents and order stay the same, the selection rule stays the same, and code that never calls the new members gets identical results. Indexer use such as `Json.Serializer[...]` is untouched.

A test should register a stub generator that returns (0, s) for an otherwise unsupported type and check that a fresh `Serializer` instance returns s. It should also pin the tie-breaking. Against a collection type, an appended stub at priority 0 loses to `ByEnumerator`, while one inserted at index 0 wins. A third case should look a type up on an instance first, register a generator, and confirm that the same instance still returns its cached value. Since the list is static, the tests have to run in isolation or use distinct stub types.

@@ -2,6 +2,9 @@
  * Maps each Type to the ISerializeAs that handles it, generating and caching one on first request.
  * On a miss every generator in the shared static list is asked. Among those returning a
  * serializer, the one with the smallest Item1 is kept, with ties going to the earlier generator.
+ * Users can register further generators at the end of the list or at a chosen position. A
+ * registration only affects types that a Serializer instance has not cached yet, so generators
+ * should be registered at start-up, before any lookup and not concurrently with one.
  * The cache belongs to each Serializer instance and can be overridden through the indexer's
  * setter.
  */
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// 序列化类的序列化程序生成器集合，默认值为：ByInterface, ByType, ByMember, ByEnumerator
+        /// <br/>可通过 <see cref="AddGenerator"/> 与 <see cref="InsertGenerator"/> 注册更多生成器
         /// </summary>
         private static List<ISerializerGenerator> SerializerGenerator = new List<ISerializerGenerator>
         {
@@ -27,6 +31,36 @@
             new ByMember(),
             new ByEnumerator()
         };
+
+        /// <summary>
+        /// 获取当前已注册的序列化程序生成器的只读视图，顺序即同优先级时的先后顺序
+        /// </summary>
+        public static IReadOnlyList<ISerializerGenerator> Generators => SerializerGenerator.AsReadOnly();
+
+        /// <summary>
+        /// 将生成器追加到 <see cref="SerializerGenerator"/> 末尾
+        /// <br/>同优先级（Item1 相等）时，它排在所有已注册的生成器之后
+        /// <para>只影响之后才首次请求的类型，已缓存的类型（包括缓存为 null 的类型）不会重新生成</para>
+        /// </summary>
+        /// <param name="generator">要注册的生成器</param>
+        public static void AddGenerator( ISerializerGenerator generator )
+        {
+            if( generator == null ) throw new ArgumentNullException( nameof( generator ) );
+            SerializerGenerator.Add( generator );
+        }
+
+        /// <summary>
+        /// 将生成器插入到 <see cref="SerializerGenerator"/> 的指定位置
+        /// <br/>index 为 0 时，同优先级下它先于所有已注册的生成器
+        /// <para>只影响之后才首次请求的类型，已缓存的类型（包括缓存为 null 的类型）不会重新生成</para>
+        /// </summary>
+        /// <param name="index">插入位置，范围为 0 到 <see cref="Generators"/> 的数量</param>
+        /// <param name="generator">要注册的生成器</param>
+        public static void InsertGenerator( int index, ISerializerGenerator generator )
+        {
+            if( generator == null ) throw new ArgumentNullException( nameof( generator ) );
+            SerializerGenerator.Insert( index, generator );
+        }
 
         /// <summary>
         /// 序列化程序集合 - 获取指定 Type 类型的序列化程序
@@ -45,7 +79,8 @@
                     // succeeded.
                     var d = ( from i in SerializerGenerator select i.Generate( type ) ).Where( i => i.Item2 != null ).ToArray();
                     // A type no generator handles is cached as null, so later lookups return null
-                    // without asking the generators again.
+                    // without asking the generators again, even if a generator is registered later.
+                    // Use the indexer's setter to override such an entry on this instance.
                     if( d.Length == 0 ) { serializer.Add( type, null ); return null; }
                     else
                     {
